Once the chip runner bonus round starts, nothing can end it early. If the level is left or reset while the wheel is on screen, or while it spins or shows the win, the round's tweens keep running or are simply killed. A win already decided by the spin can then be lost. The hidden level objects stay hidden, the screenshot texture is never freed, and the engine is never told the round ended. I want a way for the level to end a running round at once. It should keep a decided win, credit it exactly once, and leave the level as a normal round does.

Today a round is one long chain of callbacks. StartFeatureGame slides Koleso in with a tween that has no id, and its OnComplete enables the spin button. The click starts Spin, which picks _vylosovanePolicko and appends the KolesoBot rotation to a sequence tagged "ChipRunnerTweensId". When the rotation stops, SpinComplete builds a second sequence with the same id. That sequence eventually calls WinAnimationComplete, which credits LevelEngine._vyhra, hides the win display, deactivates this object, shows ListaBot and Mat again and destroys the screenshot sprite and texture. A final callback 0.1 s later calls LevelEngine.FeatureGameComplete. Every step of cleanup and every bit of money depends on that chain running to its end.

The class has no explicit end path. The shared id even invites a kill or pause by "ChipRunnerTweensId", but a kill silently drops every pending callback. Kill during the spin and the slot that Spin already fixed is never paid. ListaBot and Mat, hidden by RenderBackground, stay hidden. The screenshot texture stays alive. LevelEngine never hears that the round is over. A kill during the win display also leaves the spin button at whatever scale the sequence had reached, because only the sequence itself grows it back to one. Probably nothing else restores it, so the next round would start with an invisible button. The entrance tween has no id at all, so a kill by id does not even reach it, and FadeInComplete can fire after everything else was torn down.

Take a bet of 100 and a roll of 5. Spin sets _vylosovanePolicko to 53, which is slot 5 with multiplier 15, so the round is worth 1500. If the level kills the round's tweens two seconds after the click, the wheel is still turning. Under the present code _vyhra gains 0, the level objects remain hidden and FeatureGameComplete is never called. Under the new code, ending the round at that moment adds exactly 1500 to _vyhra and shows ListaBot and Mat again. It frees the screenshot and, if asked, calls FeatureGameComplete once.

To know what has to happen at the moment of the abort, the class needs to know where the round is. I introduce a private phase enum with six values. Idle means no round. Entering means Koleso is sliding in. WaitingForSpin means the button is live. Spinning means the slot is fixed and the wheel turns. ShowingWin means the count-up display is running. Closing means WinAnimationComplete has already run and only the engine notification is pending. StartFeatureGame sets Entering, FadeInComplete sets WaitingForSpin, and Spin sets Spinning right after it picks the slot. SpinComplete sets ShowingWin, WinAnimationComplete sets Closing, and the final callback sets Idle before it notifies the engine. I considered deriving the phase from SpinButton.interactable and the active flags of WinText and WinZiara. Those flags overlap between phases and say nothing about whether the credit has already happened, so a dedicated field is clearer.

Crediting must never happen twice. A normal round credits in WinAnimationComplete. An abort in ShowingWin credits before that callback can run. An abort in Closing comes after it. A separate _winCredited flag, reset in StartFeatureGame, lets one private CreditWin carry the multiplier lookup and the addition for both paths, and return early the second time. The lookup stays _multipliers[_vylosovanePolicko % _multipliers.Count], so the amount matches what SpinComplete displays.

The public entry point takes a notifyEngine flag. If the level itself is being torn down, it may not want FeatureGameComplete to start its usual follow-up. A plain reset, though, should look to the engine exactly like a finished round. In Idle it returns at once. Otherwise it kills everything by id and stops the wheel sound on Koleso. In Spinning or ShowingWin it credits. It disables the button, resets the button's scale to one, hides the win display, deactivates the object, restores ListaBot and Mat and frees the screenshot. In Closing all of that is already done, so it only kills the pending notification, returns to Idle and notifies if asked. That way FeatureGameComplete is still called at most once.

Aborting in Entering or WaitingForSpin credits nothing, because no slot has been picked and _vylosovanePolicko still holds the previous round's value. Crediting a slot the player never spun would be wrong, and so would reading stale state. This is a deliberate choice. The note in the method's summary states it.

I also considered fast-forwarding instead of killing, by completing the tweens with their callbacks. In Entering that would fire FadeInComplete and turn the button on, which starts a round instead of ending it. In ShowingWin it would start the count-up on a display that is about to disappear. Killing and then doing the bookkeeping explicitly is more predictable. I also rejected hooking OnDisable. WinAnimationComplete deactivates this object itself in the middle of a normal ending, so OnDisable would fire on every successful round.

For the kill to cover the whole round, the entrance tween gets the same id. The string literal moves into a private constant with the unchanged value "ChipRunnerTweensId", so anything else that kills or pauses by that id still matches. The comment in Spin about the shared id is updated to mention the entrance tween. The file header gains a sentence about ending a round early.

WinAnimationComplete itself is split into small helpers: CreditWin, HideWinDisplay, RestoreLevel and ReleaseScreenshot. The abort path then does exactly the same steps as the normal path rather than a copy that could drift. The order in the normal ending stays: credit, hide the display, deactivate, restore ListaBot and Mat, destroy the screenshot. Its summary comment is adjusted to say the credit happens once even if an abort runs too.

SpinButtonClick gains a second guard. A click only spins when the phase is WaitingForSpin. After an abort the button is non-interactable anyway, but the phase check keeps a stray click from starting a Spin on a dead round.

There is also the case where the level object is destroyed mid-round without anyone calling the abort. An OnDestroy that, outside Idle, kills the round's tweens and frees the screenshot stops the callbacks from touching destroyed objects and stops the texture from leaking. It does not credit or notify, since LevelEngine may already be gone during teardown. ReleaseScreenshot keeps the Background and sprite null checks, which also cover a sprite already destroyed by an earlier release.

A test should find the feature game as the existing test does, through GetComponentInChildren with inactive objects included. It should start a round, click spin, and abort while the wheel turns. It should then check that _vyhra rose by bet times the multiplier of _vylosovanePolicko modulo 12, that ListaBot is active again and the feature object inactive, and that a second abort changes nothing. A second case should abort before the spin and check that _vyhra is unchanged. A third should let a round finish and then abort in Closing, and check that the credit was not applied twice.

@@ -5,6 +5,8 @@
  * win count-up and slides Koleso out. WinAnimationComplete then adds the win to LevelEngine._vyhra
  * and restores the hidden level objects before LevelEngine.FeatureGameComplete is called. The slot
  * index picked in Spin is kept in a field so that every later step reads the same multiplier.
+ * AbortFeatureGame ends a running round at once: it kills the round's tweens, credits the picked
+ * slot if the spin has started, restores the level and frees the screenshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,34 @@
 
         private int _vylosovanePolicko;
         private int _bet;
+
+        /// <summary>
+        /// Phase of the running round. AbortFeatureGame reads it to decide whether the picked slot
+        /// is already fixed and has to be credited, and whether anything has to be restored.
+        /// </summary>
+        private enum FeatureState
+        {
+            // No round is running.
+            Idle,
+            // Koleso is sliding in; the spin button is still disabled.
+            Entering,
+            // Koleso has arrived and the spin button waits for a click.
+            WaitingForSpin,
+            // The slot is picked and KolesoBot is turning.
+            Spinning,
+            // The wheel has stopped and the win display runs.
+            ShowingWin,
+            // The win is credited and the level restored; only the engine notification is left.
+            Closing
+        }
+
+        private FeatureState _state = FeatureState.Idle;
+        // Set once the win of the current round is added to LevelEngine._vyhra, so a round never
+        // credits twice, whichever of WinAnimationComplete and AbortFeatureGame runs first.
+        private bool _winCredited;
+
+        // Every tween of a round carries this id, so a single kill stops the whole round.
+        private const string TweensId = "ChipRunnerTweensId";
 
         public List<Text> ItemList = new List<Text>();
         
@@ -72,6 +102,9 @@
             // Guards against repeated clicks: only FadeInComplete sets the button interactable
             // again, after the next StartFeatureGame, so a round spins once.
             if (!SpinButton.interactable) return;
+            // A round that is not waiting for its spin, e.g. one that was aborted, ignores the
+            // click as well.
+            if (_state != FeatureState.WaitingForSpin) return;
             SpinButton.interactable = false;
             Spin();
         }
@@ -79,6 +112,8 @@
         public void StartFeatureGame()
         {
             // Runs before SetActive, so the capture is taken while this object is still inactive.
+            _state = FeatureState.Entering;
+            _winCredited = false;
             RenderBackground();
             this.gameObject.SetActive(true);
             // Init reads _bet, which the payout in SpinComplete and WinAnimationComplete relies
@@ -88,11 +123,13 @@
             Koleso.transform.localPosition = new Vector3(130,0,0);
             // From() makes Koleso travel from world Y -880 to the local position just set, over
             // 0.4 s, and the button is enabled only when it arrives.
-            Koleso.transform.DOMoveY(-880, 0.4f).From().SetEase(Ease.Linear).OnComplete(FadeInComplete);
+            // The id lets AbortFeatureGame stop the entrance as well.
+            Koleso.transform.DOMoveY(-880, 0.4f).From().SetEase(Ease.Linear).SetId(TweensId).OnComplete(FadeInComplete);
         }
 
         private void FadeInComplete()
         {
+            _state = FeatureState.WaitingForSpin;
             SpinButton.interactable = true;
         }
 
@@ -130,14 +167,16 @@
             // The integer Random.Range excludes 12, so the index is 48..59: four whole turns of
             // twelve 30-degree slots plus a final slot 0..11.
             _vylosovanePolicko = 48 + Random.Range(0, 12);
+            // From here the outcome is fixed, so an abort credits this slot.
+            _state = FeatureState.Spinning;
             // Example: a roll of 5 gives index 53, rotation 1590 degrees (4 × 360 + 150), a
             // duration of 5.3 s and slot 53 % 12 = 5, multiplier 15.
             int rotation = 30 * _vylosovanePolicko;
 
             Sequence _tweenSequence = DOTween.Sequence();
-            // Spin and SpinComplete tag their sequences with the same id, so a kill or pause by
-            // that id covers both.
-            _tweenSequence.SetId("ChipRunnerTweensId");
+            // Spin, SpinComplete and the entrance tween in StartFeatureGame share the same id, so a
+            // kill or pause by that id covers the whole round.
+            _tweenSequence.SetId(TweensId);
 
             _tweenSequence.SetDelay(0.5f);
 
@@ -155,6 +194,7 @@
         {
             SoundManager.StopSFXObject(Koleso);
             SoundManager.PlaySFX(Koleso, SoundModel.Instance.LuckyWheelSpinStop);
+            _state = FeatureState.ShowingWin;
             // Same modulo as WinAnimationComplete, so the amount shown matches the amount
             // credited.
             int vylosovanyMultiplier = _multipliers[_vylosovanePolicko%_multipliers.Count];
@@ -165,7 +205,7 @@
             WinZiara.gameObject.SetActive(true);
 
             Sequence _tweenSequence = DOTween.Sequence();
-            _tweenSequence.SetId("ChipRunnerTweensId");
+            _tweenSequence.SetId(TweensId);
             // Timeline: 0–0.3 s the button shrinks, 0.3–0.7 s the win text and WinZiara grow, 0.7
             // s the count-up starts, 2.7 s they shrink and the button regrows, 3.3 s Koleso moves
             // to world Y -800, 3.9 s credit and cleanup, 4.0 s LevelEngine is told the round
@@ -201,26 +241,107 @@
             TimeInSequence += .1f;
 
             // Runs 0.1 s after WinAnimationComplete has credited the win and deactivated this
-            // object.
-            _tweenSequence.InsertCallback(TimeInSequence, () => { LevelEngine.FeatureGameComplete();});
+            // object; the round counts as over from here.
+            _tweenSequence.InsertCallback(TimeInSequence, () =>
+            {
+                _state = FeatureState.Idle;
+                LevelEngine.FeatureGameComplete();
+            });
         }
 
         /// <summary>
         /// The credit is added here rather than in SpinComplete, so it lands after the display
-        /// animation and once per round.
+        /// animation; CreditWin keeps it to once per round even when AbortFeatureGame runs too.
         /// </summary>
         void WinAnimationComplete()
         {
+            CreditWin();
+            HideWinDisplay();
+
+            this.gameObject.SetActive(false);
+            RestoreLevel();
+            ReleaseScreenshot();
+
+            _state = FeatureState.Closing;
+        }
+
+        /// <summary>
+        /// Ends the running round at once, for example when the level is left while the wheel is
+        /// still on screen. All tweens of the round are killed and the wheel sound stops. If the
+        /// spin has already started, its slot is fixed, so bet × multiplier is credited to
+        /// LevelEngine._vyhra unless WinAnimationComplete has done so; a round aborted before the
+        /// spin credits nothing. The hidden level objects are shown again, the screenshot is
+        /// destroyed and, when notifyEngine is true, LevelEngine.FeatureGameComplete is called
+        /// once, just as at the end of a normal round. Does nothing when no round is running.
+        /// </summary>
+        public void AbortFeatureGame(bool notifyEngine)
+        {
+            if (_state == FeatureState.Idle) return;
+
+            FeatureState abortedState = _state;
+            DOTween.Kill(TweensId);
+            SoundManager.StopSFXObject(Koleso);
+
+            // In Closing WinAnimationComplete has already credited and cleaned up; only the
+            // engine notification, killed above, is left.
+            if (abortedState != FeatureState.Closing)
+            {
+                if (abortedState == FeatureState.Spinning || abortedState == FeatureState.ShowingWin)
+                {
+                    CreditWin();
+                }
+
+                SpinButton.interactable = false;
+                // The killed sequence may have left the button shrunk; the next round expects it
+                // at full size.
+                SpinButton.gameObject.transform.localScale = Vector3.one;
+                HideWinDisplay();
+
+                this.gameObject.SetActive(false);
+                RestoreLevel();
+                ReleaseScreenshot();
+            }
+
+            _state = FeatureState.Idle;
+
+            if (notifyEngine)
+            {
+                LevelEngine.FeatureGameComplete();
+            }
+        }
+
+        void OnDestroy()
+        {
+            // The level can be destroyed in the middle of a round; the engine may already be gone,
+            // so only the tweens and the screenshot are cleaned up here.
+            if (_state == FeatureState.Idle) return;
+            DOTween.Kill(TweensId);
+            ReleaseScreenshot();
+        }
+
+        private void CreditWin()
+        {
+            if (_winCredited) return;
+            _winCredited = true;
+
             int vylosovanyMultiplier = _multipliers[_vylosovanePolicko%_multipliers.Count];
             LevelEngine._vyhra += _bet*vylosovanyMultiplier;
-
+        }
+
+        private void HideWinDisplay()
+        {
             WinText.gameObject.SetActive(false);
             WinZiara.gameObject.SetActive(false);
-
-            this.gameObject.SetActive(false);
+        }
+
+        private void RestoreLevel()
+        {
             LevelEngine.ListaBot.gameObject.SetActive(true);
             Mat.SetActive(true);
-
+        }
+
+        private void ReleaseScreenshot()
+        {
             // Destroys the texture and sprite of the screenshot that RenderBackground set for this
             // round.
             if (Background != null && Background.sprite != null)
